The driver tests that connect to the recorder only disconnect on their last line, so any check that fails earlier leaves the driver connected, possibly with live video still streaming. One broken test can then disturb whatever uses the same recorder next, and the real failure gets harder to find. Every test that connects through the fixture should give its connection back whether it passes or fails, and the original failure should still be reported. A passing test should also confirm that the driver is still connected when its checks finish and no longer connected after the disconnect. Keep all existing checks.

Five tests open a driver with `_recorder.Connect()` and finish with `driver.DisconnectSync()` as a plain last statement. xUnit assertions report failure by throwing, so any failed assertion between those two lines leaves the method at once and the disconnect never runs. The cleanup therefore works only when the test passes, which is when it matters least.

The recorder comes in through the constructor as a fixture, so it probably outlives any single test. A driver left connected keeps its session on that recorder, and in the live video tests it probably keeps capture workers running as well. The next test then starts against a recorder that is still serving someone else, and a second failure there would point at the wrong code.

`DiskAnalysis_ReportsTheRecordedSegments` makes a simple example. Suppose the driver returns one result of type `NormalVideo` instead of two. `Assert.Equal(2, results.Count(...))` compares 2 with 1 and throws, and under the present lines the `DisconnectSync` below it is skipped. Under the new lines the same exception passes through a `finally` block, which sees a connected driver and disconnects it, and the test still fails with the same 2 against 1 comparison.

`LiveVideoShow_AfterReconnect_PlaysTheStreamAgain` is the most exposed, because it connects, shows, disconnects, connects and shows again. If no live frame arrives in time, the first `WaitFor` gives false and `Assert.True` throws while the stream is open, so neither of its two disconnects is reached. If the second `WaitFor` gives false, the final disconnect is missed instead. Both cases have to end with the connection closed.

I want the connection's lifetime owned in one place. A private `WithConnectedDriver` takes the test body as an `Action<SvrDriver>`, connects through the fixture, runs the body in a `try` and disconnects in the `finally`. Each of the five tests hands over its body and no longer ends with a disconnect of its own. A test written later in the same way gets the cleanup without its author having to remember it.

The obvious alternative is to implement `IDisposable` on the test class and disconnect in `Dispose`, since xUnit creates a fresh instance for every test. I decide against it because of the reconnect test. Its comment says the capture workers report their end through this thread's messages, as on a UI thread, so where the disconnect happens may matter. A `finally` inside the test method keeps it on the same thread and within the same call as today, and I do not have to reason about what the runner does between the method and `Dispose`.

Writing a separate `try`/`finally` in each of the five tests would also work, but it repeats the same closing logic five times and indents the bodies just as much. The disconnect also needs a condition, explained next, and I would rather have that condition and its comment once than five copies that can drift apart.

The condition is `driver.IsConnected`. In the reconnect test the body itself calls `DisconnectSync` and then `ConnectSync`. If that second connect throws, the driver is presumably not connected, and asking it to disconnect again could raise a new exception from the `finally`. In C# that would replace the one already on its way out, and the report would show a cleanup problem instead of the refused reconnect. With the check in place the second disconnect is skipped and the connect error comes through.

A guard like that could also hide something. If a driver silently lost its connection during a test, the disconnect would be skipped and the test would still pass, whereas today the last line calls `DisconnectSync` regardless. So after the body returns, still inside the `try`, the helper asserts that `IsConnected` is true. A test that passes has therefore always gone through a real disconnect, and an unexpected drop becomes a visible failure.

After the `finally` the helper asserts that `IsConnected` is false. This line is reached only when the body and the disconnect both complete, so it can never cover up an earlier failure. It also says something the tests do not check at present: `DisconnectSync` is called at the end of all five, yet nothing looks at the state afterwards. I expect the driver to report false as soon as the synchronous call returns, because the reconnect test already relies on connecting again straight away, but that should be confirmed when the tests run.

One weakness remains. If `DisconnectSync` itself throws while an assertion failure is passing through, the disconnect's exception wins. Catching and dropping it would keep the first message, but it would also swallow a real defect in the disconnect whenever the body happened to pass. I prefer to let it surface, since a disconnect that throws on a connected driver is worth seeing in its own right.

`_recorder.Connect()` stays outside the `try`. If it throws there is no driver to hand back, and the `finally` would have nothing to work with. The exception simply reaches the runner, as it does now from the first line of each test.

The bodies keep their statements and their order. The disk analysis test still polls until the handler has stored its list, and the diagnostics test still reads `diagnostics` without waiting, so it goes on requiring the event to fire before `DiagnosticsRetrieve` returns. The locals set by event handlers are declared inside the body, which is fine because a nested lambda captures them just as before. In the reconnect test the disconnect in the middle stays where it is, because it is part of the scenario and not cleanup; only the last one goes to the helper.

What has to hold afterwards can be checked by temporarily changing the expected 2 in the disk analysis test to 3. That test should fail with its own comparison, and the driver should be disconnected by the time the next test connects. I would not keep a permanent test of the helper, since its two assertions already run with every passing test that uses it, and the failing path is short enough to judge by reading.

@@ -26,6 +26,33 @@
         public SvrDriverTests(SvrRecorderFixture recorder)
         {
             _recorder = recorder;
+        }
+
+        /// <summary>
+        /// Runs a test body against a driver connected through the fixture and disconnects the
+        /// driver afterwards, also when the body fails, so that no connection is left behind.
+        /// </summary>
+        private void WithConnectedDriver(Action<SvrDriver> test)
+        {
+            var driver = _recorder.Connect();
+            try
+            {
+                test(driver);
+
+                // A passing body must end connected, so the check below never hides a lost connection.
+                Assert.True(driver.IsConnected);
+            }
+            finally
+            {
+                // A body that fails between its own disconnect and reconnect has nothing to close,
+                // and an exception from here would replace the failure being reported.
+                if (driver.IsConnected)
+                {
+                    driver.DisconnectSync();
+                }
+            }
+
+            Assert.False(driver.IsConnected);
         }
 
         [Fact]
@@ -58,85 +85,90 @@
         [Fact]
         public void DiskAnalysis_ReportsTheRecordedSegments()
         {
-            var driver = _recorder.Connect();
-            List<SearchResult> results = null;
-            driver.DiskAnalysisRetrieved += (device, found) => results = found;
+            WithConnectedDriver(driver =>
+            {
+                List<SearchResult> results = null;
+                driver.DiskAnalysisRetrieved += (device, found) => results = found;
 
-            driver.DiskAnalysisRetrieve();
+                driver.DiskAnalysisRetrieve();
 
-            // The segments come back through the DiskAnalysisRetrieved event, so the test polls
-            // until the handler has stored them instead of reading results at once.
-            Assert.True(SvrRecorderFixture.WaitFor(() => results != null));
-            Assert.Equal(2, results.Count(r => r.Type == SearchResultType.NormalVideo));
-            driver.DisconnectSync();
+                // The segments come back through the DiskAnalysisRetrieved event, so the test polls
+                // until the handler has stored them instead of reading results at once.
+                Assert.True(SvrRecorderFixture.WaitFor(() => results != null));
+                Assert.Equal(2, results.Count(r => r.Type == SearchResultType.NormalVideo));
+            });
         }
 
         [Fact]
         public void PasswordChange_WrongOldPassword_IsRefused()
         {
-            var driver = _recorder.Connect();
-            var cameraData = driver.GetCameraData(driver.Device.Cameras[0]);
+            WithConnectedDriver(driver =>
+            {
+                var cameraData = driver.GetCameraData(driver.Device.Cameras[0]);
 
-            Assert.False(driver.PasswordChange(cameraData, "root", "wrong", "new"));
-            // A refused change must leave the password stored on the channel's video source
-            // untouched.
-            Assert.Equal("pass", cameraData.Channel.VideoSource.Password);
-            driver.DisconnectSync();
+                Assert.False(driver.PasswordChange(cameraData, "root", "wrong", "new"));
+                // A refused change must leave the password stored on the channel's video source
+                // untouched.
+                Assert.Equal("pass", cameraData.Channel.VideoSource.Password);
+            });
         }
 
         [Fact]
         public void LiveVideoPause_PausesTheRecorderStream()
         {
-            var driver = _recorder.Connect();
-            var video = new Video(driver.Device.Cameras[0]);
-            driver.LiveVideoShow(video);
+            WithConnectedDriver(driver =>
+            {
+                var video = new Video(driver.Device.Cameras[0]);
+                driver.LiveVideoShow(video);
 
-            driver.LiveVideoPause(video);
+                driver.LiveVideoPause(video);
 
-            Assert.Equal(VideoState.LivePaused, video.State);
-            Assert.Contains("PAUSE rtsp://127.0.0.1/media/live/1", _recorder.Server.Requests);
-            driver.DisconnectSync();
+                Assert.Equal(VideoState.LivePaused, video.State);
+                Assert.Contains("PAUSE rtsp://127.0.0.1/media/live/1", _recorder.Server.Requests);
+            });
         }
 
         [Fact]
         public void LiveVideoShow_AfterReconnect_PlaysTheStreamAgain()
         {
-            var driver = _recorder.Connect();
-            var video = new Video(driver.Device.Cameras[0]);
-            driver.LiveVideoShow(video);
-            // Waiting until the video time is within the last 5 seconds shows that live frames
-            // arrived before the disconnect.
-            Assert.True(SvrRecorderFixture.WaitFor(() => driver.VideoGetTime(video) > DateTime.UtcNow.AddSeconds(-5)));
-            driver.DisconnectSync();
-            driver.ConnectSync();
-            // The capture workers report their end through this thread's messages, as on a UI thread.
-            System.Windows.Forms.Application.DoEvents();
-            // The timestamp is taken after the reconnect, so only frames from the second
-            // LiveVideoShow can be later than it.
-            var reconnected = DateTime.UtcNow;
+            WithConnectedDriver(driver =>
+            {
+                var video = new Video(driver.Device.Cameras[0]);
+                driver.LiveVideoShow(video);
+                // Waiting until the video time is within the last 5 seconds shows that live frames
+                // arrived before the disconnect.
+                Assert.True(SvrRecorderFixture.WaitFor(() => driver.VideoGetTime(video) > DateTime.UtcNow.AddSeconds(-5)));
+                driver.DisconnectSync();
+                driver.ConnectSync();
+                // The capture workers report their end through this thread's messages, as on a UI thread.
+                System.Windows.Forms.Application.DoEvents();
+                // The timestamp is taken after the reconnect, so only frames from the second
+                // LiveVideoShow can be later than it.
+                var reconnected = DateTime.UtcNow;
 
-            driver.LiveVideoShow(video);
+                driver.LiveVideoShow(video);
 
-            Assert.True(SvrRecorderFixture.WaitFor(() => driver.VideoGetTime(video) > reconnected));
-            driver.DisconnectSync();
+                Assert.True(SvrRecorderFixture.WaitFor(() => driver.VideoGetTime(video) > reconnected));
+            });
         }
 
         [Fact]
         public void DiagnosticsRetrieve_ReportsTheRecorderStatisticsAndLimits()
         {
-            var driver = _recorder.Connect();
-            DeviceDiagnostics diagnostics = null;
-            driver.DiagnosticsRetrieved += (device, found) => diagnostics = found;
+            WithConnectedDriver(driver =>
+            {
+                DeviceDiagnostics diagnostics = null;
+                driver.DiagnosticsRetrieved += (device, found) => diagnostics = found;
 
-            driver.DiagnosticsRetrieve();
+                driver.DiagnosticsRetrieve();
 
-            // There is no wait here, so DiagnosticsRetrieved must fire before DiagnosticsRetrieve
-            // returns; otherwise diagnostics is still null and this line throws.
-            Assert.Equal(ConnectionStatus.Online, diagnostics.ConnectedStatus);
-            Assert.Equal(4.5f, diagnostics.RecordingRateMBps);
-            Assert.Equal(4, diagnostics.NumberOfConnectionsPlaybackLimit);
-            Assert.Equal(TimeSpan.FromDays(30), diagnostics.RecordingDurationLimit);
-            driver.DisconnectSync();
+                // There is no wait here, so DiagnosticsRetrieved must fire before DiagnosticsRetrieve
+                // returns; otherwise diagnostics is still null and this line throws.
+                Assert.Equal(ConnectionStatus.Online, diagnostics.ConnectedStatus);
+                Assert.Equal(4.5f, diagnostics.RecordingRateMBps);
+                Assert.Equal(4, diagnostics.NumberOfConnectionsPlaybackLimit);
+                Assert.Equal(TimeSpan.FromDays(30), diagnostics.RecordingDurationLimit);
+            });
         }
 
         [Fact]
